The reel start methods of `SlotStartActionBuilder` do not always honour their arguments. `AddSingleReelStart` accepts a `buildType`, but the steps inside that reel are always combined as `Series`, so passing another value does not affect them. `AddExactReelsStart` reads the caller's index array only when the deferred start runs, so an array changed after the call starts the wrong reels.

The `buildType` given for a single reel should govern that reel's own steps, and the reels started should be those requested at the call. Multi-reel starts and default calls with an unchanged array must behave as today.

Two of the public methods here take arguments that they do not fully respect. `AddSingleReelStart` has a `buildType` parameter that never reaches the steps of the reel it starts, and `AddExactReelsStart` has a `reelIndexes` array that it keeps by reference and reads later. In both cases the caller states something at the call, and the spin that results can differ from it without any error.

The `buildType` problem comes from the number of levels at which actions are combined. Each reel gets a `SingleReelStartActionBuilder`, which combines the steps that `buildAction` adds to it. The finished reel actions then go into `reelStartActions`, and `Build(reelStartActions, buildType)` combines them with each other. The public `buildType` is used only at that second, outer level.

For several reels the outer level is the useful one, because it decides how the reels relate to each other. For `AddSingleReelStart`, the list always holds exactly one action, so there is nothing to combine it with. The inner level is where a choice would matter, and there `GetSingleReelStart` is called with two arguments and falls back to its own default, `BuildType.Series`. The existing summary above that method even states that every per-reel builder is built as `Series`.

As an example, take `AddSingleReelStart(3, buildAction, BuildType.Async)` with a `buildAction` that adds two steps. Today the builder for reel 3 is constructed with `BuildType.Series`, and `Async` is applied only to a list with one element. With the change, the builder for reel 3 is constructed with `BuildType.Async`, so the two steps are combined the way the caller asked. If the caller omits the argument, both levels receive `Series`, exactly as they do now.

The array problem comes from the deferral. The callback given to `LazyAction` closes over `reelIndexes`, and the `foreach` runs only when that callback is invoked. Between the call and the callback, the caller still owns the array and can write to it. A respin provider that fills one buffer with the reels to start and reuses it for the next spin would probably be the most natural way to hit this.

Suppose a caller passes an array holding 0, 1 and 2, and then sets its last element to 4 before the callback runs. Today the loop visits 0, 1 and 4, so reel 2 is never started and reel 4 is. If the array is copied during the call, the loop visits 0, 1 and 2 regardless of what happens to the caller's array. The copy also means that, if the callback is ever invoked more than once, each invocation sees the same reels.

I considered passing `buildType` down to the inner level in both methods, which would be the shortest way to stop ignoring it. That would be wrong for `AddExactReelsStart`, and for `AddReelsStart`, which delegates to it. There the parameter describes how the reels are combined, and a caller who wants the reels to start together does not thereby ask for each reel's delay and start to be combined in the same way. So the multi-reel methods have to keep `Series` inside each reel, and only the single-reel method should forward its value.

That gives two separate build types, and I want them to be visible as two separate parameters. The two public methods currently contain almost the same deferred body, so I let both call one private method, `AddDeferredReelStarts`, which takes `reelsBuildType` for the outer level and `stepsBuildType` for the inner level. `AddExactReelsStart` passes its own `buildType` and `BuildType.Series`, while `AddSingleReelStart` passes its `buildType` for both. The difference between the methods then sits in one line each, instead of being hidden in a missing argument.

For the single reel I keep the outer `Build` over a one-element list rather than returning the reel action directly. It would be tempting to drop it, but keeping it means the only thing that changes for `AddSingleReelStart` is the type handed to the per-reel builder. The code that wraps the result stays common to both paths, and the callback still returns what `Build` returns.

`GetSingleReelStart` should lose its default value for the build type. That default is how the ignored argument went unnoticed: the call compiled and looked complete. The method is private, so making the parameter required affects only this class, and I rename it to `stepsBuildType` so that it cannot be confused with the outer one. Its summary becomes false with this change and has to be rewritten, and the header comment should mention when the indexes are taken and what the single-reel case does.

For the copy, `ToArray()` is enough, since `AddReelsStart` already uses it on a range. `AddReelsStart` builds its own fresh array, so nobody outside can modify it, and going through `AddExactReelsStart` merely costs one more small copy. I prefer that to giving it a separate path, because it keeps one place responsible for taking the indexes. I place the copy in `AddExactReelsStart` and not in the private method, because the single-reel method creates its own array and needs no protection.

There are a few edges to be aware of. An empty array still leads to an empty list being passed to `Build`, as it does today. A null array now fails during the call to `AddExactReelsStart`, because `ToArray()` rejects it, rather than later when the callback reaches the `foreach`. Indexes outside the reel range are still passed on unchecked, because validating them is a different question. `buildAction` keeps running inside the callback, so callers that read state in it still get that state at the later moment.

The signatures of the public methods do not change, so existing calls still compile. The Slot376 provider, for example, calls `AddReelsStart(ConfigureStartSpin)` without a build type, and it still gets `Series` at both levels. The callers that will notice a difference are those that pass something other than `Series` to `AddSingleReelStart`. Their reel steps will now follow that value, which is the intent, but those calls still have to be checked in case one of them passes a value without relying on it.

Tests should pin down both arguments. One should call `AddExactReelsStart`, change the array afterwards, run the deferred start and assert that `buildAction` receives the original indexes in their original order. Another should call `AddSingleReelStart` with a non-`Series` type and assert that the reel's steps are combined with that type, together with the default case that stays `Series`. A third should start several reels with a non-`Series` type and assert that the steps inside each reel remain `Series`, because that is the behaviour a later simplification could most easily break.

@@ -3,7 +3,8 @@
  * for the slot to accelerate, and reel starts. For the reel starts, each reel index gets its own
  * `SingleReelStartActionBuilder`, configured by a caller-supplied callback. The reel actions are
  * then combined with the chosen `BuildType`. That per-reel work happens inside a `LazyAction`
- * callback rather than when the method is called.
+ * callback rather than when the method is called, but the reel indexes are fixed at the call.
+ * When a single reel is started, the chosen `BuildType` also applies to the steps inside it.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -68,6 +69,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts every reel. `buildType` combines the finished reel actions with each other; the
+        /// steps inside each reel are always combined as `Series`.
+        /// </summary>
         public SlotStartActionBuilder AddReelsStart(Action<SingleReelStartActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
         {
             // Covers every reel in configuration order; 5 reels gives [0, 1, 2, 3, 4].
@@ -76,7 +81,37 @@
             return AddExactReelsStart(reelIndexes, buildAction, buildType);
         }
 
+        /// <summary>
+        /// Starts only the given reels. `buildType` combines the finished reel actions with each
+        /// other; the steps inside each reel are always combined as `Series`.
+        /// </summary>
         public SlotStartActionBuilder AddExactReelsStart(int[] reelIndexes, Action<SingleReelStartActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
+        {
+            // The reels are started later, so a copy is taken here: the caller may reuse or change
+            // its array after this call without affecting which reels start.
+            var requestedIndexes = reelIndexes.ToArray();
+
+            return AddDeferredReelStarts(requestedIndexes, buildAction, buildType, BuildType.Series);
+        }
+
+        /// <summary>
+        /// Starts one reel. There is no other reel to combine it with, so `buildType` also decides
+        /// how the steps inside that reel are combined.
+        /// </summary>
+        public SlotStartActionBuilder AddSingleReelStart(int reelIndex, Action<SingleReelStartActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
+        {
+            return AddDeferredReelStarts(new[] { reelIndex }, buildAction, buildType, buildType);
+        }
+
+        /// <summary>
+        /// `reelsBuildType` combines the reel actions with each other, while `stepsBuildType`
+        /// combines the steps inside each reel. `reelIndexes` must not change after this call.
+        /// </summary>
+        private SlotStartActionBuilder AddDeferredReelStarts(
+            int[] reelIndexes,
+            Action<SingleReelStartActionBuilder, int> buildAction,
+            BuildType reelsBuildType,
+            BuildType stepsBuildType)
         {
             // `buildAction` runs from this callback, not during this call, and the per-reel
             // builders are created inside it as well.
@@ -86,26 +121,11 @@
 
                 foreach (var reelIndex in reelIndexes)
                 {
-                    reelStartActions.Add(GetSingleReelStart(buildAction, reelIndex));
+                    reelStartActions.Add(GetSingleReelStart(buildAction, reelIndex, stepsBuildType));
                 }
 
-                // `buildType` decides how the finished reel actions are combined with each other.
-                return Build(reelStartActions, buildType);
-            });
-
-            Actions.Add(singleReelStartBuilder);
-            return this;
-        }
-
-        public SlotStartActionBuilder AddSingleReelStart(int reelIndex, Action<SingleReelStartActionBuilder, int> buildAction, BuildType buildType = BuildType.Series)
-        {
-            var singleReelStartBuilder = new LazyAction(() =>
-            {
-                var reelStartActions = new List<AbstractIntervalAction>();
-
-                reelStartActions.Add(GetSingleReelStart(buildAction, reelIndex));
-
-                return Build(reelStartActions, buildType);
+                // Only the finished reel actions are combined here, not the steps inside them.
+                return Build(reelStartActions, reelsBuildType);
             });
 
             Actions.Add(singleReelStartBuilder);
@@ -113,17 +133,17 @@
         }
 
         /// <summary>
-        /// Both callers pass only two arguments, so every per-reel builder here is built as
-        /// `Series`.
+        /// `stepsBuildType` combines the steps that `buildAction` adds for this reel. It has no
+        /// default, so the choice is always made explicitly by the calling method.
         /// </summary>
-        private AbstractIntervalAction GetSingleReelStart(Action<SingleReelStartActionBuilder, int> buildAction, int reelIndex, BuildType buildType = BuildType.Series)
+        private AbstractIntervalAction GetSingleReelStart(Action<SingleReelStartActionBuilder, int> buildAction, int reelIndex, BuildType stepsBuildType)
         {
             var singleReelStartBuilder = new SingleReelStartActionBuilder(
                     _reelEngine,
                     _soundModel,
                     reelIndex,
                     _spinConfig,
-                    buildType
+                    stepsBuildType
                 );
 
             // The callback also receives the index, so a caller can vary the setup per reel, for
